When the Pageant key list on the add auth key page is empty, pressing add only says "No key selected", although there was nothing to select. A failed listing and an agent without keys look the same, and the user never learns the reason. The user should be told which of the two happened, including the failure reason, without disturbing people who only paste a key.

The catch around the Pageant listing hands the exception to DebugEx.Assert and does nothing else with it, so nothing about the failure is kept for the user. Later, when activePanelIndex is 1 and selectedPageAntKey is null, the add handler always answers "No key selected". That text is right when there are entries to choose from, but misleading when PageantKeys is empty: it asks for a step the user cannot take. The cause is that the reason is lost at load time, long before the moment it matters.

The obvious alternative is to call ShowOperationError directly in that catch. I decide against it because the page also accepts a pasted key, and someone who never uses Pageant would then probably meet an error on every visit. Retrying the listing inside the add handler is also possible, but it would change when the agent is queried and could fill the list in the middle of an add. Keeping the exception's message in a private field, and using it only when the user tries to add a Pageant key, tells the right person at the right time. I set the field before calling DebugEx.Assert, so the reason is kept whatever that call does in a debug build.

In the handler the order of the checks matters. I look at PageantKeys.Count first, because the listing could fail after some entries have already been added; then there is something to select and "No key selected" is still the correct advice. Only with an empty list do I look at the stored reason, and if there is none, the agent simply offered no keys. A listing that returns null without throwing ends up in that last case too, which seems fair since no failure was signalled. All three cases still return without adding anything.

Take a listing that throws with the message "Agent not running" before any entry is added. Today, adding with no selection gives "No key selected"; afterwards it gives "The keys could not be loaded from Pageant: Agent not running". If the listing succeeds with zero entries, today's answer is again "No key selected", while the new one says that Pageant listed no keys and suggests loading one and reopening the page, or pasting the public key. With two entries and no selection, the text is "No key selected" before and after.

A test should pin down those three cases, plus the one where the listing fails after one entry was added, which must keep the selection message. It should also check that a failed listing on its own shows no error while the page loads. The summary at the top of the file says a failure only leaves the list empty, so that sentence has to be updated. Whether the markup lets the user press add while the list is empty still has to be checked; if it does not, the new texts would not be reached.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user add an auth key, either by pasting an SSH public key or by choosing one
  * listed by a running Pageant agent. On initialization the Pageant keys are loaded into
- * PageantKeys, and a failure there only leaves that list empty. The add handler chooses the key
+ * PageantKeys. A failure there does not abort the page; its reason is kept and shown only when the
+ * user tries to add a Pageant key and the list is empty. The add handler chooses the key
  * source by activePanelIndex and passes the name, public key and comment to the view model's
  * AddKey. On success it navigates back. Both the load and the add are bracketed by StartOperation
  * and EndOperation.
@@ -34,6 +35,10 @@
         /// Read by the add handler only when activePanelIndex is 1.
         /// </summary>
         private AddAuthKeyPage.PageantKeyMV? selectedPageAntKey;
+        /// <summary>
+        /// Message of the exception that stopped the Pageant listing; null when it did not fail.
+        /// </summary>
+        private string? pageantLoadError;
 
         public List<PageantKeyMV> PageantKeys { get; set; } = new();
 
@@ -90,6 +95,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Not shown here, since the user may only want to paste a key. The add handler
+                    // reports it once a Pageant key is asked for.
+                    pageantLoadError = ex.Message;
                     DebugEx.Assert(ex);
                 }
 
@@ -150,7 +158,19 @@
                     var selPPkey = selectedPageAntKey;
                     if (selPPkey == null)
                     {
-                        await ShowOperationError("No key selected");
+                        // With an empty list there was nothing to select, so tell the user why.
+                        if (PageantKeys.Count > 0)
+                        {
+                            await ShowOperationError("No key selected");
+                        }
+                        else if (pageantLoadError != null)
+                        {
+                            await ShowOperationError($"The keys could not be loaded from Pageant: {pageantLoadError}");
+                        }
+                        else
+                        {
+                            await ShowOperationError("Pageant listed no keys. Load a key into Pageant and reopen this page, or paste the public key instead.");
+                        }
                         return;
                     }
 
